The pipeline tests only ever slice traces of at most three windows, while real captures run to hundreds of hyperperiods. That leaves the busiest part of the pipeline, the loop that assigns every job on every core to its window and rebases its offset, unguarded at any realistic size. Someone making that loop faster, for example by walking each core's jobs once instead of searching per window, could break later windows without any test noticing. I want tests on long traces that pin down window count, offsets in early, middle and late windows, and pseudo-periodic classification.

The first two existing tests feed Hcp4Pipeline.Run a trace with four releases of the anchor task T2, which yields three windows. Every assertion about offsets looks at windows 0 to 2, and the pseudo-periodic case again spans only three windows. That is enough to pin down the rules: windows are half-open from one anchor release to the next, offsets count from the window start, GLIWA tasks stay out, and a task seen in one of three windows is pseudo-periodic. It is not enough to protect the part of the pipeline whose cost grows with the trace. For each window, jobs from every core have to be picked out and rebased, and with many windows that per-window work is where the time goes.

The likely next step for that code is a single forward pass with a cursor per core, instead of scanning or filtering the whole job list again for each window. That kind of rewrite breaks in ways a three-window trace hides. A cursor that is advanced one step too few lets a job leak into the next window. A window start taken from a running sum instead of the actual anchor release drifts only after many windows. An off-by-one at the final boundary shows up only at the end. Before anyone touches that loop, the tests have to look at windows far from the start.

The first new test reuses the shape of the existing main case and stretches it: T2 every 10 ms with 501 releases, so 500 windows. T1 runs every 5 ms from 0.1 ms with 1,000 starts. GLIWA task 4 also runs every 5 ms. Core 1 carries two sparse T5 events, at 2507 ms and 4993 ms. Under the half-open rule the existing test already relies on (T5 at 23 ms falls in the third window, and T2's release at 10 ms is not in window 0), window 250 covers 2500 to 2510 ms. So T5 at 2507 ms lands 7 ms in, an offset of 700,000 ticks. The last window, 4990 to 5000 ms, takes T5 at 4993 ms as 300,000 ticks, the same offset the short test sees at 3 ms. The neighbouring windows 249 and 251 must hold no T5 at all. That catches a cursor that emits the sparse event twice or one window early or late.

For the steady tasks, every window should look exactly like window 0 does today. It holds T1 at 10,000 and 510,000 ticks with 20,000 ticks of run time each, T2 at 0 with 50,000 ticks, no task 4, and a hyperperiod of 10. Rather than repeat those four assertions at every index, I check them through one private helper that takes the result and a window index and reads the window itself. Passing the ImportResult and index means the helper never has to spell out the tuple type that Evtb.ReadWindow returns; it just deconstructs it with var, as the existing test does. I sample indices 0, 249, 250, 251 and 499. That covers the start, both sides of the middle event and the final window, without reading all 500 files. T1's last start, at 4995.1 ms, sits inside window 499, so the last window still has two T1 jobs, as asserted.

The second new test targets the pseudo-periodic count at scale. T1 starts only four times, at 0.1, 5.1, 10.1 and 15.1 ms, which fall in windows 0 and 1 of 500, with T2 again providing 501 releases. The project must mark T1 pseudo-periodic and T2 not. It also checks that window 2 already holds only T2. That confirms T1's jobs stop where they should and are not carried forward by a cursor that has run out of input on one task. Tallying per-task presence across windows is probably also part of the same loop, so a faster rewrite could easily miscount it.

I considered the alternative of only scaling up the existing tests in place. Making the first test long would bury its carefully worked three-window example, whose comments explain the rules. Dropping or loosening any of its checks is not acceptable. Separate long-trace tests keep the small cases readable as documentation and add the scale coverage beside them. I also considered an xUnit timeout to assert speed directly. Timing in unit tests is flaky and machine-dependent, so these tests pin down correctness at scale and leave speed to the implementation.

On cost: 500 small window files per test in a temporary directory is modest, and TempDir cleans them up as it does today. The tick values stay well inside int range: 4993 ms is 499,300,000 ticks if Evtb.Ms is 100,000 ticks, which the existing expected offsets imply. Evtb.Every and Evtb.Core are used exactly as the current tests use them, with a count and an optional start offset, and core 1's events use the same collection-expression form with Evtb.Ms.

The header comment describes what the file tests, so it gains a sentence saying that long traces of hundreds of windows are sliced too, to keep offsets and window membership right far from the trace start. Nothing in the production code changes, and no existing assertion is touched.

@@ -3,7 +3,9 @@
  * one window file each and a project JSON. The anchor is the task with the longest period in its
  * name, here T2 at 10 ms, and each window runs from one of its releases to the next. Job offsets
  * inside a window count from the window start. GLIWA tasks are left out of the windows but listed
- * in the project as background tasks.
+ * in the project as background tasks. Long traces of hundreds of windows are sliced as well, so
+ * that offsets and window membership stay right far from the start of the trace, where a slicer
+ * that walks each core's jobs only once would go wrong first.
  */
 using Newtonsoft.Json.Linq;
 using TMAnalyzer.Core.Importers;
@@ -61,6 +63,31 @@
     }
 
     [Fact]
+    public void Slices_a_long_trace_with_offsets_from_each_window_start()
+    {
+        using var dir = new TempDir();
+        // 501 releases of T2 bound 500 windows; drifting offsets or jobs leaking between windows
+        // only show once the trace runs long.
+        EvtbCore core0 = Evtb.Core(0,
+            (1, Evtb.Every(5, 1_000, 10_000), 20_000),
+            (2, Evtb.Every(10, 501), 50_000),
+            (4, Evtb.Every(5, 1_000), 1_000));
+        EvtbCore core1 = Evtb.Core(1, (5, [2_507 * Evtb.Ms, 4_993 * Evtb.Ms], 7_000));
+
+        ImportResult result = Hcp4Pipeline.Run([core0, core1], TaskInfo, dir.Path, null, null, default);
+
+        Assert.Equal(500, result.BinFiles.Count);
+        foreach (int index in new[] { 0, 249, 250, 251, 499 })
+            AssertSteadyWindow(result, index);
+        // T5 at 2507 ms lies 7 ms into window 250 (2500 to 2510 ms), and at 4993 ms 3 ms into the
+        // last window (4990 to 5000 ms). The windows on either side of the first hold no T5 job.
+        Assert.Equal([(700_000u, 707_000u)], Evtb.ReadWindow(result.BinFiles[250]).Jobs[5]);
+        Assert.Equal([(300_000u, 307_000u)], Evtb.ReadWindow(result.BinFiles[499]).Jobs[5]);
+        Assert.False(Evtb.ReadWindow(result.BinFiles[249]).Jobs.ContainsKey(5));
+        Assert.False(Evtb.ReadWindow(result.BinFiles[251]).Jobs.ContainsKey(5));
+    }
+
+    [Fact]
     public void A_periodic_task_missing_from_most_windows_is_pseudo_periodic()
     {
         using var dir = new TempDir();
@@ -70,6 +97,22 @@
 
         JArray tasks = (JArray)JObject.Parse(File.ReadAllText(result.ProjectFile!))["sharedData"]!["tasklist"]!;
         // T1 starts only twice, both times in the first of three windows.
+        Assert.True((bool)tasks[1]["pseudoPeriodic"]!);
+        Assert.False((bool)tasks[2]["pseudoPeriodic"]!);
+    }
+
+    [Fact]
+    public void A_periodic_task_present_in_few_of_many_windows_is_pseudo_periodic()
+    {
+        using var dir = new TempDir();
+        EvtbCore core = Evtb.Core(0, (1, Evtb.Every(5, 4, 10_000), 20_000), (2, Evtb.Every(10, 501), 50_000));
+
+        ImportResult result = Hcp4Pipeline.Run([core], TaskInfo, dir.Path, null, null, default);
+
+        Assert.Equal(500, result.BinFiles.Count);
+        // T1's four starts fall in the first two windows; from the third on only T2 is left.
+        Assert.Equal([2], Evtb.ReadWindow(result.BinFiles[2]).Jobs.Keys.Order());
+        JArray tasks = (JArray)JObject.Parse(File.ReadAllText(result.ProjectFile!))["sharedData"]!["tasklist"]!;
         Assert.True((bool)tasks[1]["pseudoPeriodic"]!);
         Assert.False((bool)tasks[2]["pseudoPeriodic"]!);
     }
@@ -85,4 +128,15 @@
             () => Hcp4Pipeline.Run([core], TaskInfo, dir.Path, null, null, default));
         Assert.Contains("Task 2 has fewer than 2 activations", error.Message);
     }
+
+    // Every window of the long traces holds T1 twice and T2 once at the same offsets as the
+    // first, and never a GLIWA task.
+    private static void AssertSteadyWindow(ImportResult result, int index)
+    {
+        var (hyperperiod, jobs) = Evtb.ReadWindow(result.BinFiles[index]);
+        Assert.Equal(10, hyperperiod);
+        Assert.Equal([(10_000u, 30_000u), (510_000u, 530_000u)], jobs[1]);
+        Assert.Equal([(0u, 50_000u)], jobs[2]);
+        Assert.False(jobs.ContainsKey(4));
+    }
 }
